The RFC 6570 table test covers only part of the examples in section 3.2. Some cases are never checked: an undefined variable at the end of a path or label list, the + and # operators on lists and maps that are not exploded, {x,y}, and the plain one-variable forms of ;, ? and &. A fault in any of those branches passes unnoticed. The table should hold every section 3.2 example that the shared variables can express.

ResolveExpandsEveryOperatorAsRfc6570Says builds one dictionary from template to expected string. It resolves every key against a single anonymous object of variables and compares the values with the results in order. The doc comment calls the table "The examples of RFC 6570, section 3.2", but it holds only a sample of each subsection. For example, {/var,empty} is there and gives "/value/", but {/var,undef} is missing, and it must give "/value". That pair is the one that pins down how an undefined item differs from an empty one under the / operator. Today nothing in the table makes an implementation drop the separator for an undefined trailing item there. The same holds for X{.undef} ("X") next to the existing X{.empty} ("X."). The + and # operators are only tested with exploded keys, so {+keys} ("semi,;,dot,.,comma,,") and {#keys} ("#semi,;,dot,.,comma,,") are never checked. Neither is {;empty}, which must give ";empty" with no "=", while {?x,y,empty} gives "empty=" at the end.

I want to extend the one table rather than write a second test or an xUnit theory. The table shares its variables through a single AddParameters object, and the existing comment already relies on one dictionary whose Keys and Values enumerate together. A theory would need the variable set repeated or moved into a member. That is more machinery than the gap calls for. The new entries go just before the final items{/id}{?fields*} case, so that extra case stays last.

Every added case uses only variables already in the anonymous object: var, hello, half, who, path, list, keys, x, y, empty, undef, empty_keys. So the variable set does not change. The one RFC example I leave out is {;v,bar,who}, because bar is not in the set. Whether a name missing from the object counts as undefined depends on how AddParameters reads the object, and that probably should not be assumed here. The doc comment should say that this example is excluded and that the items case is not from the RFC. Then it no longer claims a completeness the table lacks. A collection initializer throws on a duplicate key, so each new template must differ from the existing ones. I checked the near misses: {x,y} against {x,hello,y}, {;x,y} against {;x,y,undef}, {?x,y} against {?x,y,empty}, and {&keys*} against {&keys}. All of them differ.

The expected strings come straight from the RFC's tables for the same variable values. Reserved forms keep ";" and "," raw: {+keys} gives "semi,;,dot,.,comma,,". Label and path forms of a non-exploded map percent-encode them: X{.keys} gives "X.semi,%3B,dot,.,comma,%2C" and {/keys} gives "/semi,%3B,dot,.,comma,%2C". Prefixes under # and & are covered by {#path:6}/here, which gives "#/foo/b/here", and {&var:3}, which gives "&var=val". Concatenating two expressions is covered by up{+path}{var}/here, which gives "up/foo/barvalue/here".

None of these templates is resolved today, so the test cannot catch a fault in them. After the change, a mismatch in any of them fails the same sequence comparison, and xUnit reports the index where the sequences first differ.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// The examples of RFC 6570, section 3.2.
+        /// Every example of RFC 6570, section 3.2, except {;v,bar,who}, whose bar is not among the
+        /// shared variables, followed by items{/id}{?fields*}, which is not from the RFC.
         /// </summary>
         [Fact]
         public void ResolveExpandsEveryOperatorAsRfc6570Says()
@@ -70,6 +71,23 @@
                 { "{?list}", "?list=red,green,blue" }, { "{?list*}", "?list=red&list=green&list=blue" },
                 { "{?keys*}", "?semi=%3B&dot=.&comma=%2C" }, { "?fixed=yes{&x}", "?fixed=yes&x=1024" },
                 { "{&list*}", "&list=red&list=green&list=blue" }, { "{&keys}", "&keys=semi,%3B,dot,.,comma,%2C" },
+                { "{x,y}", "1024,768" }, { "?{x,undef}", "?1024" }, { "{+var}", "value" }, { "O{+empty}X", "OX" },
+                { "O{+undef}X", "OX" }, { "{+path}/here", "/foo/bar/here" }, { "up{+path}{var}/here", "up/foo/barvalue/here" },
+                { "{+x,hello,y}", "1024,Hello%20World!,768" }, { "{+path,x}/here", "/foo/bar,1024/here" }, { "{+list}", "red,green,blue" },
+                { "{+list*}", "red,green,blue" }, { "{+keys}", "semi,;,dot,.,comma,," }, { "{#var}", "#value" },
+                { "{#hello}", "#Hello%20World!" }, { "{#half}", "#50%25" }, { "{#x,hello,y}", "#1024,Hello%20World!,768" },
+                { "{#path:6}/here", "#/foo/b/here" }, { "{#list}", "#red,green,blue" }, { "{#list*}", "#red,green,blue" },
+                { "{#keys}", "#semi,;,dot,.,comma,," }, { "{.who}", ".fred" }, { "{.half,who}", ".50%25.fred" }, { "X{.var}", "X.value" },
+                { "X{.undef}", "X" }, { "X{.var:3}", "X.val" }, { "X{.list*}", "X.red.green.blue" },
+                { "X{.keys}", "X.semi,%3B,dot,.,comma,%2C" }, { "X{.empty_keys}", "X" }, { "{/who}", "/fred" },
+                { "{/who,who}", "/fred/fred" }, { "{/half,who}", "/50%25/fred" }, { "{/var}", "/value" }, { "{/var,undef}", "/value" },
+                { "{/var,x}/here", "/value/1024/here" }, { "{/list}", "/red,green,blue" }, { "{/list*}", "/red/green/blue" },
+                { "{/keys}", "/semi,%3B,dot,.,comma,%2C" }, { "{;who}", ";who=fred" }, { "{;half}", ";half=50%25" },
+                { "{;empty}", ";empty" }, { "{;x,y}", ";x=1024;y=768" }, { "{;x,y,empty}", ";x=1024;y=768;empty" },
+                { "{;list}", ";list=red,green,blue" }, { "{?who}", "?who=fred" }, { "{?half}", "?half=50%25" },
+                { "{?x,y}", "?x=1024&y=768" }, { "{?x,y,undef}", "?x=1024&y=768" }, { "{?keys}", "?keys=semi,%3B,dot,.,comma,%2C" },
+                { "{&who}", "&who=fred" }, { "{&half}", "&half=50%25" }, { "{&x,y,empty}", "&x=1024&y=768&empty=" },
+                { "{&var:3}", "&var=val" }, { "{&list}", "&list=red,green,blue" }, { "{&keys*}", "&semi=%3B&dot=.&comma=%2C" },
                 { "items{/id}{?fields*}", "items/7?fields=a&fields=b" }
             };
 
